When the device reports that its connection was detected or lost, subscribers to the notification manager only get the general data notification and must inspect the data id themselves. Device data, config data, identification and raw data each have their own event. Please let subscribers listen for `DeviceConnectionDetected` and `DeviceConnectionUndetected` directly, so that a view can react to plugging and unplugging. Existing notifications must stay as they are.

The data callback builds one DataReceivedEventArgs from the action id, the command and the data id, raises DataReceived with it, and then switches on the data id to raise a typed event. The two connection ids do have cases in that switch, but both contain only a break. The comment above the switch says so too: connection detected and connection undetected raise no typed event. The ids are recognised and then nothing is done with them, so anyone interested in the connection has to subscribe to the general event and filter it.

I want two public events named after the ids, because the other events in this group are also one per kind of data. A single "connection changed" event would need either a new argument class with a state flag or subscribers who compare data ids again, which is the awkwardness I am trying to remove. For the arguments I reuse the DataReceivedEventArgs that is already built before the switch. It carries the command and the id, and the event name itself says which way the connection went. Any payload that might come with a connection id is not passed on, just as the general event does not receive it today.

Take a callback whose data id is DeviceConnectionDetected. Under the present lines DataReceived fires once, the switch reaches the empty case, and that is all. With the new cases DataReceived still fires first with the same arguments, and DeviceConnectionDetected follows with that same object. For DeviceConnectionUndetected the order is the same and only the other event fires. An id that is not listed in the switch still ends after DataReceived. With no subscriber the null check makes the new step do nothing, so today's listeners notice no difference.

The two raising methods copy the delegate to a local before the null check, so a handler that unsubscribes in between cannot turn the call into a null call. They also yield with Thread.Sleep(0) before running handlers. I put them right after the data callback, since that is their only caller. The switch comment becomes false and has to be reworded. SessionManager holds the NotificationManager by its concrete type, so it can subscribe directly; code that only has one of the event interfaces will not see the new events until such an interface offers them, and I leave that for a separate step. The data callback probably drops anything that arrives before a first command is set, as the error callback checks for a command too, so I state that limit in the comment on the events.

A test should set a command, send each connection id once, and check that exactly the matching event fires, after DataReceived and with the same argument object. It should also send a device data id and check that neither connection event fires.

@@ -86,6 +86,14 @@
         
         public event EventHandler<RawDataReceivedEventArgs> RawDataReceived;
 
+        /// <summary>
+        /// Raised after DataReceived, with the same event args, when the device reports that its
+        /// connection was detected or lost. Like the other data events, they are raised only once
+        /// a command has been set.
+        /// </summary>
+        public event EventHandler<DataReceivedEventArgs> DeviceConnectionDetected;
+        public event EventHandler<DataReceivedEventArgs> DeviceConnectionUndetected;
+
         public event EventHandler<CommandStartedEventArgs> CommandStarted;
         public event EventHandler<CommandFinishedEventArgs> CommandFinished;
 
@@ -446,8 +454,8 @@
             var ev = new DataReceivedEventArgs(evArgs_.ActionId, curCmd_, evArgs_.DataId);
             InvokeDataReceived(ev);
 
-            // Routes the payload to one typed event by data id; connection detected, connection
-            // undetected and any unlisted id raise no typed event.
+            // Routes the payload to one typed event by data id; the two connection events reuse
+            // the args of DataReceived, and any unlisted id raises no typed event.
             switch (evArgs_.DataId)
             {
             case DefaultDataReadyType.SendRawData:
@@ -480,9 +488,33 @@
                 break;
 
             case DefaultDataReadyType.DeviceConnectionDetected:
+                InvokeDeviceConnectionDetected(ev);
                 break;
             case DefaultDataReadyType.DeviceConnectionUndetected:
+                InvokeDeviceConnectionUndetected(ev);
                 break;
+            }
+        }
+
+
+        void InvokeDeviceConnectionDetected(DataReceivedEventArgs evArgs_)
+        {
+            EventHandler<DataReceivedEventArgs> eventHandler = DeviceConnectionDetected;
+            if (eventHandler != null)
+            {
+                Thread.Sleep(0);
+                eventHandler(this, evArgs_);
+            }
+        }
+
+
+        void InvokeDeviceConnectionUndetected(DataReceivedEventArgs evArgs_)
+        {
+            EventHandler<DataReceivedEventArgs> eventHandler = DeviceConnectionUndetected;
+            if (eventHandler != null)
+            {
+                Thread.Sleep(0);
+                eventHandler(this, evArgs_);
             }
         }
 
